The editing boxes on the screens turn Return, Shift+Return, Ctrl+Return, Down, Escape and F1 to F12 into events, but a function key held with Shift or Ctrl raises nothing. Shift+F7 or Ctrl+F3 simply pass on as if the box did not care. That leaves the screens with twelve function-key shortcuts and no room for second-level ones, such as a reverse or "all items" variant of an existing F-key action.

Screens should be able to react to Shift, Ctrl and Ctrl+Shift with F1 to F12, and be told which function key and which modifiers were held. Boxes whose screens do not use these combinations must keep passing them on exactly as today.

Today ProcessCmdKey only looks at WM_KEYDOWN messages and compares the whole key value k, modifiers included, against a fixed set: Keys.Return, Shift|Return, Control|Return, Keys.Down, the range Keys.F1 to Keys.F12, and Keys.Escape. The F-key test is `k >= Keys.F1 && k <= Keys.F12`. The modifier flags sit in the high bits of Keys, far above the F-key codes, so any modified function key lies outside that range. For Shift+F7, k is Keys.Shift | Keys.F7, that is 0x10000 | 0x76 = 0x10076. That value matches nothing and falls through to base.ProcessCmdKey. The comment over the method even names Shift+F7 as a key that raises nothing, so this is a known boundary rather than an accident, and it is the gap to fill.

What is wanted is a separate notification for function keys combined with Shift, Ctrl or both, carrying which key and which modifiers. I do not want to fold these into FKeyPressed. Its handlers receive FKeyEventArgs with KeyNumber = k. Existing handlers in the search and script screens probably switch on KeyNumber against plain Keys.F1 to Keys.F12. Feeding them Keys.Shift | Keys.F7 would either be ignored or, worse, match a default branch. Changing FKeyEventArgs is also out of reach here, since that type is defined elsewhere. So the clean route is a new event, ModifiedFKeyPressed, declared in the same style as the others: a delegate type, a private field, and an event with explicit add and remove accessors. Its arguments get their own small class in this file.

The new arguments type, ModifiedFKeyEventArgs, derives from EventArgs and carries the bare function key as KeyNumber, the same name FKeyEventArgs uses, so handlers read alike. The key is stored with its modifier bits stripped, so a handler can compare directly against Keys.F7. The modifiers are exposed as Modifiers, plus two convenience booleans, Shift and Control, that test the bits. The values are set through a constructor and are read-only, because nothing should change them on the way through the invocation list.

The important design decision is what happens when nobody subscribes. Every existing branch except the Escape one returns true unconditionally, even with no handler attached, so a plain Return is swallowed by every box. I do not want to copy that here. Modified function keys go to the base today, and the base hands them on to the parent's command keys. A form or panel may well bind Ctrl+F-something as a shortcut. If every CustomizedTextBox started eating those keys, that shortcut would silently die in every box on every screen. So the new branch fires and returns true only when modifiedFKeyPressed is not null. Otherwise the key goes on to base.ProcessCmdKey exactly as now. Boxes without a subscriber, which today means all of them, behave identically.

Alt is excluded on purpose. Alt combinations normally arrive as WM_SYSKEYDOWN rather than 0x100, so the outer check probably filters them already. Alt+F4 closing the form is the case that must never be captured, so I also test `(modifiers & Keys.Alt) == Keys.None` explicitly rather than lean only on the message type. The accepted modifier sets are therefore Shift, Control and Control|Shift. Anything with no modifier at all is caught earlier by the plain F-key branch and never reaches the new one.

To keep the two F-key branches consistent, I factor the range test into a private static IsFunctionKey(Keys) that returns `k >= Keys.F1 && k <= Keys.F12`. The plain branch calls it with k unchanged. Because modifier bits push k out of range, it still only matches unmodified keys, so its behaviour is the same as before. The modified branch calls it with `k & Keys.KeyCode`, which strips the modifiers before the range test. Having both go through one helper means the F1 to F12 bound lives in one place.

Ordering inside ProcessCmdKey matters only a little. I place the modified branch right after the plain F-key branch and before the Escape test. Escape with modifiers is not a function key, so neither F-key branch can intercept it, and the Escape handling, which deliberately does not return true, stays as it is.

Two worked examples. Plain F7, k = 0x76: IsFunctionKey(k) is true, FKeyPressed is raised with KeyNumber = Keys.F7 if subscribed, and the method returns true, exactly as today. Shift+F7, k = 0x10076, on a box with a ModifiedFKeyPressed handler: the plain test fails and modifiers is Keys.Shift. `k & Keys.KeyCode` is 0x76, which is in range, and no Alt bit is set. The handler receives KeyNumber = Keys.F7, Modifiers = Keys.Shift, Shift = true, Control = false, and the key is marked handled. The same Shift+F7 on a box with no handler reaches base.ProcessCmdKey, which is today's result. Ctrl+Shift+F3 gives KeyNumber = Keys.F3 with both booleans true.

The existing comments need mending. The class summary lists the keys that raise events and must now mention the modified function keys. The ProcessCmdKey summary names Shift+F7 as raising nothing, which becomes false. I swap in Shift+Down as the example, which really does still raise nothing, since Keys.Shift | Keys.Down is not equal to Keys.Down. I also spell out the subscribe-or-pass-through rule, so nobody later "simplifies" the branch into an unconditional return true. The new event and args type each get a short summary.

Nothing callers rely on changes. All existing delegate types, events and their names stay. FKeyEventArgs is constructed as before. The designer wiring for EnterPressed, ShiftEnterPressed, CtrlEnterPressed, DownArrowPressed, EscPressed and FKeyPressed compiles and behaves the same. The only outward differences are the new public event with its delegate type and the new public arguments class in the EScript.WindowsFormsControls namespace.

A test should pin down several things. Shift+F7, Ctrl+F1 and Ctrl+Shift+F12 raise the new event with the stripped key and the right modifier flags. Plain F1 to F12 still raise only FKeyPressed and never the new event. With no handler attached, a modified function key is not marked handled by this box and reaches the base. Tests can reach ProcessCmdKey through a small subclass, and a KeyDown message with 0x100 is enough. Alt+F4 must never raise the event, even if delivered as 0x100. Shift+Down and Ctrl+Shift+Return still raise nothing.

One thing I leave alone: F10 usually arrives as WM_SYSKEYDOWN, so the message filter probably keeps it, with or without modifiers, from either F-key event. Fixing that would change the handling of plain F10 too, which is a separate question from this feature.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// TextBox without a tab stop that raises events for Return, Shift+Return, Ctrl+Return, Escape,
-    /// Down and the function keys F1 to F12: these events are the keyboard navigation of the
-    /// screens.
+    /// Down, the function keys F1 to F12 and those function keys with Shift, Ctrl or Ctrl+Shift:
+    /// these events are the keyboard navigation of the screens.
     /// </summary>
     public class CustomizedTextBox : TextBox
     {
@@ -58,16 +58,39 @@
             remove { fKeyPressed -= value; }
         }
 
+        public delegate void ModifiedFKeyPressedDelegate(object sender, ModifiedFKeyEventArgs e);
+        private ModifiedFKeyPressedDelegate modifiedFKeyPressed;
+        /// <summary>
+        /// Raised for Shift, Ctrl or Ctrl+Shift with one of the function keys F1 to F12. The key
+        /// is marked handled only while a handler is attached.
+        /// </summary>
+        public event ModifiedFKeyPressedDelegate ModifiedFKeyPressed
+        {
+            add { modifiedFKeyPressed += value; }
+            remove { modifiedFKeyPressed -= value; }
+        }
+
         public CustomizedTextBox()
         {
             TabStop = false;
         }
 
         /// <summary>
-        /// k must equal the key exactly, so Ctrl+Shift+Return or Shift+F7 raise nothing. The keys
-        /// that raise an event are marked handled; Escape and every other key go on to the base,
-        /// which passes them to the parent's command and dialog keys (CustomizedPanel's Escape,
-        /// Ctrl+N, Ctrl+P, Ctrl+T).
+        /// True for Keys.F1 to Keys.F12 with no modifier bits set.
+        /// </summary>
+        private static bool IsFunctionKey(Keys k)
+        {
+            return k >= Keys.F1 && k <= Keys.F12;
+        }
+
+        /// <summary>
+        /// k must equal the key exactly, so Ctrl+Shift+Return or Shift+Down raise nothing. A
+        /// function key held with Shift, Ctrl or Ctrl+Shift raises ModifiedFKeyPressed instead of
+        /// FKeyPressed, and only while a handler is attached: without one it goes on to the base as
+        /// before, so a parent's Ctrl+F-key command key still works. The other keys that raise an
+        /// event are marked handled; Escape and every other key go on to the base, which passes
+        /// them to the parent's command and dialog keys (CustomizedPanel's Escape, Ctrl+N, Ctrl+P,
+        /// Ctrl+T).
         /// </summary>
         protected override bool ProcessCmdKey(ref Message m, Keys k)
         {
@@ -93,9 +116,16 @@
                     if (downArrowPressed != null) downArrowPressed(this, new EventArgs());
                     return true;
                 }
-                if (k >= Keys.F1 && k <= Keys.F12)
+                if (IsFunctionKey(k))
                 {
                     if (fKeyPressed != null) fKeyPressed(this, new FKeyEventArgs { KeyNumber = k });
+                    return true;
+                }
+                Keys modifiers = k & Keys.Modifiers;
+                if (modifiers != Keys.None && (modifiers & Keys.Alt) == Keys.None
+                    && IsFunctionKey(k & Keys.KeyCode) && modifiedFKeyPressed != null)
+                {
+                    modifiedFKeyPressed(this, new ModifiedFKeyEventArgs(k & Keys.KeyCode, modifiers));
                     return true;
                 }
                 if (k == Keys.Escape)
@@ -106,4 +136,30 @@
             return base.ProcessCmdKey(ref m, k);
         }
     }
+
+    /// <summary>
+    /// Arguments of CustomizedTextBox.ModifiedFKeyPressed: the function key without its
+    /// modifiers, and which of Shift and Ctrl were held.
+    /// </summary>
+    public class ModifiedFKeyEventArgs : EventArgs
+    {
+        private readonly Keys keyNumber;
+        private readonly Keys modifiers;
+
+        public ModifiedFKeyEventArgs(Keys keyNumber, Keys modifiers)
+        {
+            this.keyNumber = keyNumber;
+            this.modifiers = modifiers;
+        }
+
+        /// <summary>One of Keys.F1 to Keys.F12, with no modifier bits.</summary>
+        public Keys KeyNumber { get { return keyNumber; } }
+
+        /// <summary>Keys.Shift, Keys.Control or both.</summary>
+        public Keys Modifiers { get { return modifiers; } }
+
+        public bool Shift { get { return (modifiers & Keys.Shift) == Keys.Shift; } }
+
+        public bool Control { get { return (modifiers & Keys.Control) == Keys.Control; } }
+    }
 }
